The referral service can total settled amount, accrued amount and balance due only across a filtered list. The list filters cannot pick out one referral by id. To show the balance for a single referral, a screen has to load the full record and compute accrued minus settled on its own. That repeats the service's arithmetic and can drift from it. The service should return the same settlement summary for one referral, given its id, with figures that match the list summary and the single-record read.

Today the service computes two money figures on every mapped referral. The cumulative settled amount comes from `_referralSettlementManager.GetReferralCumulativeSettlementAmountAsync(CurrentTenant.Id, item.Referral.Id)`. The maximum settlement amount is `BasicAmount*(decimal)(Point/100d)`. That pair of assignments is written out in three places: the paged list, the filtered summary and the single-record read. Only `GetSettlementSummaryAsync` goes further and folds the figures into a `ReferralSettlementSummaryDto`, with `SettledAmount`, `AccruedAmount` and `BalanceDue` set to accrued minus settled.

The gap is that this summary only exists for a filter. `GetReferralsInput` offers referrer, student, user, category, state and range filters, but nothing that narrows the result to one referral id. A caller that wants the balance of a single referral has two choices. It can call `GetWithNavigationPropertiesAsync` and subtract `CumulativeSettlementAmount` from `MaximumSettlementAmount` itself, or it can try to build a filter that happens to match only that row. The first copies the balance rule outside the service. The second is fragile and also runs into the summary's habit of overwriting `MaxResultCount` and `SkipCount` on the caller's input object.

What I want is a summary for one referral by id that returns the same DTO type, so a client can show it with the same component it uses for the list totals. The figures must agree with the list summary and with the single-record read. The cleanest way to guarantee that is for all of them to run the same code, not a fourth copy of the two assignments.

So I plan two small protected helpers. `SetSettlementAmountsAsync` takes a mapped `ReferralWithNavigationPropertiesDto` and fills both computed amounts. The expression stays exactly as it is today, including the conversion of `Point` through double, so no existing figure shifts by a rounding step. `CreateSettlementSummary` takes already-filled DTOs and produces the summary: it sums settled and accrued and subtracts. The list loop, the filtered summary and the single-record read call the first helper. The filtered summary and the new per-id method call the second. I make them `protected virtual` to match how the public methods are declared, so a subclass can change the rule in one place.

One detail in the single-record read needs care. It currently computes from `item.Referral`, the entity, after mapping to `result`. Through the helper it computes from `result.Referral`, the mapped DTO. The list and summary paths already read `BasicAmount`, `Point` and `Id` from the DTO's `Referral`, so those members exist with the values the mapping copied. The result should be identical. A test comparing the read before and after should pin that.

I considered giving the existing filter a referral id and reusing `GetSettlementSummaryAsync`. That would mean changing the shared input type and the repository's long filter signature. It would also still mutate the caller's input and pass sorting to a query that returns one row. I also considered leaving the arithmetic to clients, which is exactly the drift I want to avoid. A dedicated method by id keeps the filter contract untouched.

The new method, `GetReferralSettlementSummaryAsync(Guid id)`, loads the row through `_referralRepository.GetWithNavigationPropertiesAsync(id)`, maps it, fills the amounts through the helper and totals a one-element list. I give it a distinct name rather than an overload of `GetSettlementSummaryAsync`. An overload taking a `Guid` next to one taking `GetReferralsInput` is legal, but it reads ambiguously in clients and generated proxies. The method does not load `AppUser`, because the summary never uses it. That saves the extra identity query the single-record read makes. It needs no attribute beyond the class-level `School.Referrals` policy, the same as the other read methods.

For a missing id, the new method behaves like `GetWithNavigationPropertiesAsync`, since both start from the same repository call with no check in between. I do not add a separate not-found path here, so the two single-referral reads fail in the same way. If that behaviour turns out to be unfriendly, it should be fixed for both at once.

A worked example shows the values. Take a referral with `BasicAmount` 2000 and `Point` 15, where the settlement manager reports 120 settled. Today `GetWithNavigationPropertiesAsync` returns `MaximumSettlementAmount` 300 and `CumulativeSettlementAmount` 120, and the caller has to work out 180 itself. With the new method, the same id returns `AccruedAmount` 300, `SettledAmount` 120 and `BalanceDue` 180. Now take a second referral where 350 has been settled against the same 300 accrued. The per-id summary gives `BalanceDue` −50, exactly as the list summary already would for a filter matching only that row. The negative result is kept on purpose, and the comment explaining it moves with the subtraction into the summary helper.

The filtered summary keeps its current shape. It still lifts the page limit on the caller's input, still fills every row's amounts one manager call at a time, and then hands the list to `CreateSettlementSummary`. Totals over the same rows come out the same. The paged list still fills both amounts per item and returns the same `PagedResultDto`. The file header should mention the single-referral summary so the overview stays accurate. The comments that explain the percentage conversion and the tenant-scoped manager call move into the helper next to the code they describe, and the call sites keep a short pointer.

The new method sits on the class only. The application service interface, and any controller that forwards to it, probably need a matching declaration before remote clients can call it. That belongs in those files and does not affect anything this class already offers.

Tests should check several things. The per-id summary should equal `MaximumSettlementAmount`, `CumulativeSettlementAmount` and their difference as returned by `GetWithNavigationPropertiesAsync` for the same id. It should equal `GetSettlementSummaryAsync` when a filter happens to match only that referral. An overpaid referral should give a negative balance. A referral with `Point` 0 should give zero accrued and a balance equal to minus the settled amount. The existing list and summary tests should pass unchanged, which confirms that moving the arithmetic changes no value.

@@ -5,8 +5,9 @@
  * add two computed money figures to each DTO. The first is the cumulative settled amount, asked of
  * the settlement manager per referral under the current tenant. The second is the maximum
  * settlement amount, which is BasicAmount times Point taken as a percentage. The summary repeats
- * that computation over every matching row and totals it, while writes map DTOs onto Referral
- * entities and persist them through the referral repository.
+ * that computation over every matching row and totals it, and the same totals can be asked for a
+ * single referral by id, while writes map DTOs onto Referral entities and persist them through the
+ * referral repository.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,9 @@
 
         foreach (var item in dtos)
         {
-            // One settlement-manager call per referral, scoped by the current tenant id.
-            item.CumulativeSettlementAmount = await _referralSettlementManager.GetReferralCumulativeSettlementAmountAsync(CurrentTenant.Id, item.Referral.Id);
-            // Point is a percentage converted through double: BasicAmount 2000 and Point 15 give
-            // 15/100d = 0.15, and 2000 × 0.15 = 300.
-            item.MaximumSettlementAmount = item.Referral.BasicAmount*(decimal)(item.Referral.Point/100d);
+            // One settlement-manager call per referral, scoped by the current tenant id, plus the
+            // maximum amount from BasicAmount and Point.
+            await SetSettlementAmountsAsync(item);
         }
 
         return new PagedResultDto<ReferralWithNavigationPropertiesDto>
@@ -99,23 +98,12 @@
         var items = await _referralRepository.GetListWithNavigationPropertiesAsync(input.FilterText, input.KeyResult, input.ProgressInitialValueMin, input.ProgressInitialValueMax, input.ProgressCurrentValueMin, input.ProgressCurrentValueMax, input.ProgressTargetValueMin, input.ProgressTargetValueMax, input.ProgressState, input.ProportionMin, input.ProportionMax, input.PointMin, input.PointMax, input.BasicAmountMin, input.BasicAmountMax, input.ReferrerId, input.ReferralName, input.ReferralType, input.SettlementState, input.StudentId, input.AppUserId, input.ReferralCategoryId, input.CreationTimeMin, input.CreationTimeMax, input.Sorting, input.MaxResultCount, input.SkipCount);        
         var dtos = ObjectMapper.Map<List<ReferralWithNavigationProperties>, List<ReferralWithNavigationPropertiesDto>>(items);
 
-        decimal settledAmount = default;
-        decimal accruedAmount = default;
-
         foreach (var item in dtos)
         {
-            item.CumulativeSettlementAmount = await _referralSettlementManager.GetReferralCumulativeSettlementAmountAsync(CurrentTenant.Id, item.Referral.Id);
-            item.MaximumSettlementAmount = item.Referral.BasicAmount*(decimal)(item.Referral.Point/100d);
-
-            settledAmount += item.CumulativeSettlementAmount;
-            accruedAmount += item.MaximumSettlementAmount;
-        }
-
-        // Accrued minus settled: 300 accrued and 120 settled leave 180 due, and the result turns
-        // negative if more was settled than accrued.
-        var balanceDue = accruedAmount - settledAmount;
-        
-        return new ReferralSettlementSummaryDto { SettledAmount = settledAmount, AccruedAmount = accruedAmount, BalanceDue = balanceDue };
+            await SetSettlementAmountsAsync(item);
+        }
+
+        return CreateSettlementSummary(dtos);
     }
 
     public virtual async Task<ReferralWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id)
@@ -127,10 +115,22 @@
         item.AppUser = await _appUserRepository.FirstOrDefaultAsync(e => e.Id == item.Referral.AppUserId);
 
         var result = ObjectMapper.Map<ReferralWithNavigationProperties, ReferralWithNavigationPropertiesDto>(item);
-        result.CumulativeSettlementAmount = await _referralSettlementManager.GetReferralCumulativeSettlementAmountAsync(CurrentTenant.Id, item.Referral.Id);
-        result.MaximumSettlementAmount = item.Referral.BasicAmount*(decimal)(item.Referral.Point/100d);
+        await SetSettlementAmountsAsync(result);
 
         return result;
+    }
+
+    public virtual async Task<ReferralSettlementSummaryDto> GetReferralSettlementSummaryAsync(Guid id)
+    {
+        // The same totals as GetSettlementSummaryAsync, for one referral: what was settled, the
+        // maximum it can accrue and the balance still due. AppUser is not loaded because the
+        // summary does not use it, and no caller input is changed.
+        var item = await _referralRepository.GetWithNavigationPropertiesAsync(id);
+        var dto = ObjectMapper.Map<ReferralWithNavigationProperties, ReferralWithNavigationPropertiesDto>(item);
+
+        await SetSettlementAmountsAsync(dto);
+
+        return CreateSettlementSummary(new List<ReferralWithNavigationPropertiesDto> { dto });
     }
 
     public virtual async Task<ReferralDto> GetAsync(Guid id)
@@ -230,4 +230,37 @@
 
         return ObjectMapper.Map<Referral, ReferralDto>(referral);
     }
+
+    /// <summary>
+    /// Fills the two computed money figures on a mapped referral: the cumulative settled amount,
+    /// asked of the settlement manager under the current tenant, and the maximum settlement amount.
+    /// </summary>
+    protected virtual async Task SetSettlementAmountsAsync(ReferralWithNavigationPropertiesDto item)
+    {
+        item.CumulativeSettlementAmount = await _referralSettlementManager.GetReferralCumulativeSettlementAmountAsync(CurrentTenant.Id, item.Referral.Id);
+        // Point is a percentage converted through double: BasicAmount 2000 and Point 15 give
+        // 15/100d = 0.15, and 2000 × 0.15 = 300.
+        item.MaximumSettlementAmount = item.Referral.BasicAmount*(decimal)(item.Referral.Point/100d);
+    }
+
+    /// <summary>
+    /// Totals referrals whose computed amounts are already filled.
+    /// </summary>
+    protected virtual ReferralSettlementSummaryDto CreateSettlementSummary(IEnumerable<ReferralWithNavigationPropertiesDto> items)
+    {
+        decimal settledAmount = default;
+        decimal accruedAmount = default;
+
+        foreach (var item in items)
+        {
+            settledAmount += item.CumulativeSettlementAmount;
+            accruedAmount += item.MaximumSettlementAmount;
+        }
+
+        // Accrued minus settled: 300 accrued and 120 settled leave 180 due, and the result turns
+        // negative if more was settled than accrued.
+        var balanceDue = accruedAmount - settledAmount;
+
+        return new ReferralSettlementSummaryDto { SettledAmount = settledAmount, AccruedAmount = accruedAmount, BalanceDue = balanceDue };
+    }
 }
